The monkey's tree picker accepts any climbable tree however far away it is, so in a large habitat a monkey can set off on a very long run. Let whoever sets up the behaviour limit how far it may run; without a limit, picking must stay as it is.

Today a candidate tree is turned down for three reasons only: it is not CurrentlyClimbable, its last waypoint is less than 0.5 units from the monkey, or its climb path is missing or has no waypoints. There is a lower bound on distance but no upper one, and the constructor takes nothing that could express one. A random draw can therefore land on a tree at the far end of the habitat just as easily as on one next to the monkey.

I want the limit to be an optional last constructor argument that is null by default. The factory builds this node with five arguments, and that call has to compile and behave as it does now. A nullable float suits this better than an infinite default: with no limit set, the HasValue test short-circuits and the first waypoint is never read during the check, so not even a badly set up path is treated differently. The test belongs in the existing rejection condition, because a tree that is too far should be dropped from the candidates like any other unsuitable one, leaving the draw to go on among the rest.

The existing distance is measured to the last waypoint, which is the wrong point for this purpose. The run ends at the first waypoint, and the last one is probably well up the trunk. With a limit of 20, a tree whose first waypoint is 19 units away and whose last is 8 units above that would measure about 20.6 to the last waypoint and be refused, although the run itself is within bounds. So I measure to the first waypoint, in a straight line.

Take a monkey at the origin and a climbable tree with waypoints from (30, 0, 0) to (30, 8, 0). The present check accepts it, since roughly 31 is not below 0.5. With a limit of 20 it is rejected, because 30 exceeds 20; with no limit it is still accepted. A first waypoint at exactly 20 passes, as the comparison is strict. Tests should pin down that boundary, the unlimited default, and the case where every tree is out of range, which should end the same way as having no suitable tree at all.

@@ -15,17 +15,25 @@
 		private IClimbableTreeManager _treeManager;
 		private IRandomFactory _randomFactory;
 		private Transform _monkeyTransform;
+		private float? _maxRunDistance;
 
+		/// <summary>
+		/// Creates the behavior. When maxRunDistance is given, trees whose first climb-path waypoint
+		/// is farther than that from the monkey, in a straight line, are never picked. When it is
+		/// null, trees are picked at any distance.
+		/// </summary>
 		public PickATree(ILogger logger,
 		                 string behaviorName,
 		                 IClimbableTreeManager treeManager,
 		                 IRandomFactory randomFactory,
-		                 Transform monkeyTransform)
+		                 Transform monkeyTransform,
+		                 float? maxRunDistance = null)
 			: base(logger, behaviorName)
 		{
 			_treeManager = treeManager;
 			_randomFactory = randomFactory;
 			_monkeyTransform = monkeyTransform;
+			_maxRunDistance = maxRunDistance;
 		}
 
 		protected override Status Update()
@@ -50,7 +58,11 @@
 					// A tree whose last waypoint is within 0.5 units of the monkey counts as
 					// already reached and is skipped.
 					var isApproachingTree = distanceFromTree.magnitude < 0.5f;
-					if (!treeToInteractWith.CurrentlyClimbable || isApproachingTree)
+					// The run ends at the first waypoint, not the last, so the limit is measured
+					// to the first one.
+					var isTooFarAway = _maxRunDistance.HasValue
+						&& (_monkeyTransform.position - treeToInteractWith.ClimbPath.Waypoints[0].position).magnitude > _maxRunDistance.Value;
+					if (!treeToInteractWith.CurrentlyClimbable || isApproachingTree || isTooFarAway)
 					{
 						possibleInteractables.Remove(treeToInteractWith);
 						treeToInteractWith = null;
